A SoundSource can only ever play one fixed clip. Sounds that fire over and over, such as the machine gun and boost on the plane, play the identical sample every time, which is audibly repetitive. Designers should be able to give a SoundSource several interchangeable clips in the inspector and have each play pick one of them. The pick should be purely random, random but never the same clip twice in a row, or in order with wrap-around. Existing sources without extra clips must behave exactly as they do now.

Today the component keeps a single `AudioClip Clip` next to its playback settings. `Play` and `OnEnable` (when `playOnAwake` is set) both go through `PlayDependOnSoundType`, which switches on `type` and hands `this` to the UI, music or FX method of `SoundManager.Instance`. The manager then reads the fields straight off the component. It copies `soundSource.Clip` into an AudioSource, or passes it to `PlayOneShot` when `isPlayOneShoot` is set. Nothing in this path ever varies the clip, so every call plays the same sample.

That is the gap. The plane controller calls `machineGunSound.Play()` and `boostSound.Play()`, probably many times in a row, and a gun that fires the same waveform every shot sounds mechanical. The usual fix in games is a small pool of variations with a rule for picking from it. That rule belongs in this class, because this class decides what to play and the manager only decides how.

I want the manager left alone. It already reads `Clip` in both of its playback branches, the configured AudioSource path and the one-shot path. The cleanest hook is therefore to choose a clip inside the component just before it hands itself over, and write the choice into `Clip`. `PlayDependOnSoundType` is the single funnel that both `Play` and `OnEnable` pass through. A call to a new private `SelectClip` at its top covers every route and every `AudioType` at once. I also considered passing a clip as an argument to the manager's methods. That would change their signatures and touch another file, and the per-field reads the manager already does would still need `Clip` to be right.

For the inspector I add an `AudioClip[] clipVariations` and a `ClipSelection clipSelection` right after `Clip`. I give them the same stacked Header/Space note style the file already uses, so the explanation reads as one paragraph. The order values follow the existing pattern of Header at an even order and Space(-9f) at the next odd order. The new attributes sit on `clipVariations`. The summary comment and the attributes on `isPlayOneShoot` stay attached to that field, because they still directly precede it. The selection mode is a new nested enum with `Random`, `RandomNoRepeat` and `Sequential`. I put `Random` first so it is the zero value a freshly added component gets, mirroring how `AudioType` documents its own default.

Backward compatibility rests on one early return. When `clipVariations` is null or has length zero, `SelectClip` returns without touching `Clip`, and the rest of `PlayDependOnSoundType` runs exactly as before. Every SoundSource already in scenes serializes an empty array for the new field, so its behaviour is unchanged. The music path in the manager assigns `_soundSource.Clip = randomTrack` and sets the type to MUSIC. That source very likely has no variations configured, so the track the manager chose is what plays. This probably holds, but it is worth checking that the manager's own music SoundSource is never given variations.

The selection logic needs a little state: the index picked last time, kept in a private `_lastClipIndex` that starts at -1. Sequential mode is `(_lastClipIndex + 1) % count`, so the first play gives 0 and later plays walk the array and wrap. Random mode is `UnityEngine.Random.Range(0, count)`, whose integer overload excludes the upper bound. I have to write the fully qualified name. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between the two classes and would not compile.

RandomNoRepeat is the mode that needs care. With at least two clips and a valid previous index, I draw from `Range(0, count - 1)`, which leaves one fewer slot, and bump the result by one when it is at or above the previous index. That is uniform over every index except the previous one, and it needs no retry loop. Three cases get explicit branches. With a single clip there is nothing else to pick, so the index is 0. On the first play, `_lastClipIndex` is -1. If the array shrank at runtime, the stored index can be at or above `count`. In both of those cases I draw from the full range, because applying the skip trick would quietly bias the result away from the first element or the last element.

Here is an example. Take three variations A, B and C. Today, with only `Clip` set to A, five calls to `Play` give A five times. With `clipSelection` set to Sequential, the same five calls give A, B, C, A, B. With RandomNoRepeat and a previous index of 1, the draw is `Range(0, 2)`, which yields 0 or 1. The 1 becomes 2, so the next clip is A or C, each with equal chance, and never B.

Empty slots in the array are an edge case the inspector makes easy to create. If the chosen entry is null, I still record the index so Sequential keeps advancing. I do not assign null to `Clip`, so the previous clip plays again rather than nothing. Handing the manager a null clip would most likely just produce silence or a warning from the AudioSource. I document this in the method's summary so nobody expects a null slot to mean "skip".

A side effect is that `Clip` changes at runtime. Code that reads `Clip` after a play now sees the selected variation instead of the inspector value. That is the intended contract, since it is the channel the manager reads, and I say so in the summary on `Play` and in the header comment at the top of the file. In the editor these runtime changes vanish when play mode ends, so the stored asset is unaffected. No serialized field is renamed, and the existing `FormerlySerializedAs` attributes are untouched, so saved data loads as before.

`OnEnable` keeps its current behaviour of playing on every activation. With variations configured, each re-enable now advances the selection too. `_lastClipIndex` is not reset on enable, so Sequential continues where it left off across deactivations. That seems right for pooled objects. The existing comment on `OnEnable` stays accurate.

A test should check several things. An empty or null `clipVariations` leaves `Clip` exactly as assigned. Sequential over three clips produces 0, 1, 2, 0 as the stored clip on successive selections. RandomNoRepeat with two clips strictly alternates. RandomNoRepeat with one clip always returns it. Random only ever yields indices inside the array. A null slot keeps the previous `Clip` while the sequence still advances. All of this can be driven through `Play` with a stubbed manager, or by calling the selection through reflection and reading `Clip` afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a clip and its playback settings and hands itself to SoundManager.Instance for playing,
- * choosing the UI, music or FX method from type. Play does this on request, and OnEnable does it
+ * choosing the UI, music or FX method from type. When clipVariations is not empty, each play first
+ * picks one of them by clipSelection and stores it in Clip. Play does this on request, and OnEnable does it
  * when playOnAwake is set. Most fields carry Header and Space attributes that only draw notes in
  * the inspector, and FormerlySerializedAs keeps values saved under earlier field names.
  */
@@ -13,6 +14,14 @@
 public class SoundSource : MonoBehaviour
 {
     public AudioClip Clip;
+    [Space(-9f, order = 1)]
+    [Header("Optional. When not empty, every play picks one", order = 0)]
+    [Space(-9f, order = 3)]
+    [Header("of these clips and assigns it to Clip above.", order = 2)]
+    [Space(-9f, order = 5)]
+    [Header("Leave empty to always play Clip.", order = 4)]
+    public AudioClip[] clipVariations;
+    public ClipSelection clipSelection;
     /// <summary>
     /// The order values draw the notes as Header, Space, Header, Space and so on. Each negative
     /// Space cuts 9 pixels from the gap before the next line, so the separate headers read as one
@@ -73,7 +82,13 @@
     public float SpatialBlend = 1f;
 
     public AudioMixerGroup Group;
+
+    private int _lastClipIndex = -1;
     
+    /// <summary>
+    /// Plays the sound through SoundManager. If clipVariations is set, Clip is replaced by the
+    /// selected variation before playing.
+    /// </summary>
     public void Play()
     {
         PlayDependOnSoundType();
@@ -93,6 +108,7 @@
 
     private void PlayDependOnSoundType()
     {
+        SelectClip();
         switch (type)
         {
             case AudioType.UI:
@@ -108,6 +124,55 @@
     }
     
     /// <summary>
+    /// Picks the clip for the next play from clipVariations according to clipSelection and
+    /// stores it in Clip, which is what SoundManager reads. With no variations Clip is left as
+    /// it is; an empty slot in the array also leaves Clip unchanged but still counts as picked.
+    /// </summary>
+    private void SelectClip()
+    {
+        if (clipVariations == null || clipVariations.Length == 0)
+        {
+            return;
+        }
+
+        int count = clipVariations.Length;
+        int index;
+        switch (clipSelection)
+        {
+            case ClipSelection.Sequential:
+                index = (_lastClipIndex + 1) % count;
+                break;
+            case ClipSelection.RandomNoRepeat:
+                if (count == 1)
+                {
+                    index = 0;
+                }
+                else if (_lastClipIndex < 0 || _lastClipIndex >= count)
+                {
+                    index = UnityEngine.Random.Range(0, count);
+                }
+                else
+                {
+                    index = UnityEngine.Random.Range(0, count - 1);
+                    if (index >= _lastClipIndex)
+                    {
+                        index++;
+                    }
+                }
+                break;
+            default:
+                index = UnityEngine.Random.Range(0, count);
+                break;
+        }
+
+        _lastClipIndex = index;
+        if (clipVariations[index] != null)
+        {
+            Clip = clipVariations[index];
+        }
+    }
+
+    /// <summary>
     /// UI is the zero value, so a newly added component defaults to the UI route.
     /// </summary>
     public enum AudioType
@@ -116,4 +181,16 @@
         FX,
         MUSIC
     }
+
+    /// <summary>
+    /// How each play chooses among clipVariations. Random is the zero value and may repeat the
+    /// previous clip; RandomNoRepeat never picks the same clip twice in a row when there are at
+    /// least two; Sequential walks the array in order and wraps around.
+    /// </summary>
+    public enum ClipSelection
+    {
+        Random,
+        RandomNoRepeat,
+        Sequential
+    }
 }
